PointInside on Center does far more work than its answer needs. Every call with a noisy outline allocates fresh memory proportional to the size of that outline, and a call without one walks every corner even when the point is plainly nowhere near the cell. Hit testing tends to ask this of many cells for a single position, so the waste and the garbage add up. We want the noisy test to allocate nothing, and clear misses against the plain corners to be answered cheaply. Results must stay identical for every point and outline, including empty ones.

PointInside is an even-odd ray test, and the arithmetic itself is small. The cost sits around it. When noisyPts is supplied, the method creates two float arrays of noisyPts.Count, copies every coordinate across, walks the arrays once and drops them. When noisyPts is null it uses cornersX and cornersY, which are cached, but it still visits every side regardless of where the point lies.

This matters because of how such a test is normally used. A caller that wants to know which cell lies under a position probably asks one cell after another, so nearly all calls end in false. I have not confirmed that pattern in the callers, but a point test on a single map cell makes it the likely one. In a Unity game the short-lived arrays also feed the garbage collector, which hurts more than the copying does.

The two arrays exist only so that both sources can share one loop. The noisy outline is already a List of Vector2, so if the cached corners take the same form, the loop can read either source directly and the copy has no reason to exist. That is the shape I choose: one cached list of corner points in place of the two float arrays, and one loop over whichever list applies.

I consider two other ways to remove the allocation. Keeping the arrays and growing a shared scratch buffer would avoid garbage, but it still copies every point and adds mutable state that two simultaneous tests could trample. Writing a second loop for the noisy case would leave the corner arrays alone, but then the half-open comparison and the crossing formula live in two places and have to be kept in step. A single loop over a list is simpler than either.

A list indexer costs a little more than an array access, so I also want fewer reads. The present loop indexes vertex i and vertex j afresh in each comparison, although j is always the vertex just handled. Holding the current and previous points in locals means each turn of the loop reads one element, and the previous one carries over. The closing segment still comes first, because the previous point starts as the last vertex.

For the plain corners I can go further, since the outline is cached and its limits can be gathered while it is filled. If y is at or below the lowest corner, no corner is strictly below y, so the half-open condition fails on every side. If y is above the highest corner, no corner is at or above it, and the condition fails again. If x is left of every corner, the check that one end has x at or below the point fails everywhere. In all three cases the present loop returns false, so returning false early is exact and does not approximate anything.

The strictness of those comparisons has to follow the loop. Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,10). Today the side at x=0 has one end below 10 and one end at 10, it crosses at 0, which is left of 5, and the answer is true. The upper check must therefore be y > 10 and not y >= 10, and then the point still reaches the loop and still gives true. The point (5,0) gives false today because no corner is below 0, which matches rejecting y at or below the minimum.

I deliberately leave out a check for points to the right of every corner. Geometrically they are outside, but the present loop reaches that answer by counting an even number of crossings, each computed in floating point, and a rounded crossing could in principle land on the wrong side of a point that sits just past the edge. Rejecting there could then differ from today in a freak case. For (12,5) on the square, both versions count crossings at 0 and 10 and return false. The left check has no such doubt, because it stops before any crossing is computed, provided it is strictly less than the minimum.

The gain is easiest to see with (5,25) on the same square. At present all four sides are tested and all fail, since no corner reaches 25. With the limits known, 25 > 10 settles it at once. For (5,5) with the square passed as noisyPts, the present code allocates two arrays of four floats, finds the one counted crossing at x=0 and returns true. The new loop finds the same crossing with the same formula and allocates nothing.

Empty outlines need care. Today polySides is zero, j is -1, the loop never runs and the result is false. Fetching the last vertex up front would throw on an empty list, so a count of zero has to return false first. For an empty corners list the limits start at positive infinity for the minimums and negative infinity for the maximum, so filling them never needs a first corner and the early check already says false. The limits must not be applied to a noisy outline, because it may bulge past the straight corners, so that path goes directly to the loop.

The cache keeps its present lifetime. It is filled on the first test without noisy points and is not refreshed if corners changes later, and the limits are filled in the same pass, so they can never disagree with the cached points. Everything I replace there is private, and PointInside keeps its signature, including the optional list, so the wrapper that calls it with three arguments is unaffected. The comments that describe the copying, the old fill method and the starting index become false and need rewording.

A test should pin the square with (5,5), (5,10), (5,0), (0,5), (12,5) and (5,25), passed once as corners and once as noisyPts, with both forms agreeing. It should also cover an empty list in each form, and a noisy outline that extends beyond the corners, with a point inside only the bulge, so that nobody later applies the corner limits to it. Comparing against the old loop on a spread of random points would be a useful extra check that results do not move.

@@ -276,87 +276,83 @@
         }
         #region 包 含
         /// <summary>
-        /// These caches are filled once by InitCornerXY on the first test without noisy points, and
-        /// are not rebuilt if corners changes afterwards.
+        /// The outline and its limits are filled once by InitCornerPts on the first test without
+        /// noisy points, and are not rebuilt if corners changes afterwards.
         /// </summary>
         [NonSerialized]
-        private float[] cornersX;
+        private List<Vector2> cornerPts;
         [NonSerialized]
-        private float[] cornersY;
-
-        private float[] GetCornersX()
-        {
-            if (this.cornersX == null)
-                InitCornerXY();
-            return this.cornersX;
-        }
-
-        private float[] GetCornersY()
-        {
-            if (this.cornersY == null)
-                InitCornerXY();
-            return this.cornersY;
-        }
-        void InitCornerXY()
-        {
-            this.cornersX = new float[this.corners.Count];
-            this.cornersY = new float[this.corners.Count];
-
+        private float cornerMinX, cornerMinY, cornerMaxY;
+
+        void InitCornerPts()
+        {
+            // Starting from the infinities lets an empty corners list reject every point.
+            this.cornerMinX = float.PositiveInfinity;
+            this.cornerMinY = float.PositiveInfinity;
+            this.cornerMaxY = float.NegativeInfinity;
+
+            List<Vector2> pts = new List<Vector2>(this.corners.Count);
             for (int i = 0; i < this.corners.Count; ++i)
             {
-                this.cornersX[i] = this.corners[i].point.x;
-                this.cornersY[i] = this.corners[i].point.y;
-            }
+                Vector2 p = this.corners[i].point;
+                if (p.x < this.cornerMinX)
+                    this.cornerMinX = p.x;
+                if (p.y < this.cornerMinY)
+                    this.cornerMinY = p.y;
+                if (p.y > this.cornerMaxY)
+                    this.cornerMaxY = p.y;
+                pts.Add(p);
+            }
+            this.cornerPts = pts;
         }
 
         /// <summary>
         /// This is an even-odd ray test: each crossing of a boundary segment left of the point
         /// flips result. For the square (0,0),(10,0),(10,10),(0,10) and the point (5,5), only the
-        /// segment at x=0 crosses left of it, so the result is true. Noisy points are copied into
-        /// new arrays on every call; with null it falls back to the cached corners.
+        /// segment at x=0 crosses left of it, so the result is true. Noisy points are read straight
+        /// from the list; with null it falls back to the cached corners, and a point below, above
+        /// or left of all of them is answered without walking the outline.
         /// </summary>
         public bool PointInside(float x, float y, List<Vector2> noisyPts = null)
         {
-            float[] xArray, yArray;
-            if (noisyPts != null)
-            {
-                xArray = new float[noisyPts.Count];
-                yArray = new float[noisyPts.Count];
-                for (int i = 0; i < noisyPts.Count; ++i)
-                {
-                    xArray[i] = noisyPts[i].x;
-                    yArray[i] = noisyPts[i].y;
-                }
-            }
-            else
-            {
-                xArray = this.GetCornersX();
-                yArray = this.GetCornersY();
-            }
-            int polySides = xArray.Length;
-            // j starts at the last vertex, so the first segment tested is the closing one from the
-            // last vertex back to vertex 0; with no vertices the loop does not run and the result
-            // is false.
-            int j = polySides - 1;
+            List<Vector2> pts = noisyPts;
+            if (pts == null)
+            {
+                if (this.cornerPts == null)
+                    InitCornerPts();
+                // These bounds match the comparisons in the loop exactly, so they only skip walks
+                // that would count no crossing. Points right of all corners still take the loop,
+                // where their answer depends on the computed crossings.
+                if (y <= this.cornerMinY || y > this.cornerMaxY || x < this.cornerMinX)
+                    return false;
+                pts = this.cornerPts;
+            }
+            int polySides = pts.Count;
+            if (polySides == 0)
+                return false;
+            // prev starts at the last vertex, so the first segment tested is the closing one from
+            // the last vertex back to vertex 0.
+            Vector2 prev = pts[polySides - 1];
 
             bool result = false;
             for (int i = 0; i < polySides; ++i)
             {
+                Vector2 cur = pts[i];
                 // The half-open test, with one end strictly below y and the other at or above it,
                 // counts a vertex lying exactly on the ray once and not twice, and it ensures the
                 // two y values differ before the division below.
-                bool cond = ((yArray[i] < y && yArray[j] >= y)
-                || (yArray[j] < y && yArray[i] >= y));
+                bool cond = ((cur.y < y && prev.y >= y)
+                || (prev.y < y && cur.y >= y));
                 if (cond)
                 {
-                    if (xArray[i] <= x || xArray[j] <= x)
+                    if (cur.x <= x || prev.x <= x)
                     {
                         // This is the x of the segment at height y; the crossing counts only when
                         // it lies strictly left of the point.
-                        result ^= (xArray[i] + (y - yArray[i]) / (yArray[j] - yArray[i]) * (xArray[j] - xArray[i]) < x);
+                        result ^= (cur.x + (y - cur.y) / (prev.y - cur.y) * (prev.x - cur.x) < x);
                     }
                 }
-                j = i;
+                prev = cur;
             }
             return result;
         }
